Highlighting a rating star on the objective card plays a punch that is supposed to leave the star at the size it had before. If the same star is highlighted again before the first punch ends, the second one treats the swollen size as normal, so the star can stay too big or too small for good. A punch also keeps running on a star that has since been switched off, or on a rating row that has been hidden.

A star should always come back to its resting size. Repeated highlights should restart cleanly, and switching a star off or hiding the row should end its punch at once. Stars that stay lit should keep animating.

HighlightStar swaps in the StarOn sprite and calls DOPunchScale with the star's current localScale multiplied by m_Feel.StarUnpackScale. The tween it gets back is thrown away. Nothing on the card knows afterwards that a punch is running or what size the star had before it, and that is the root of the problem.

A punch in DOTween moves the value around the one it finds when it starts, and finishes on that same value. This is fine for a star at rest. For a star that is already bouncing, the starting value is some point in the middle of the earlier bounce. The older tween ends first if both have the same duration, so the younger one writes last, and it settles on the displaced size. The size of the punch is wrong as well, because it is multiplied from the same displaced localScale.

Take a star resting at scale 1 with a StarUnpackScale of 0.5. The first highlight punches by 0.5 and would end at 1. If a second call arrives while the star happens to be at 1.3, the present code asks for a punch of 0.65 and the star finally rests near 1.3. A third highlight at a bad moment builds on that again. With the new code the second call first puts the star back to 1, then punches by 0.5, and the star ends at 1 however many calls overlap.

To do that, the card has to remember two things per star while a punch runs: the tween and the scale from before it. I keep them together in a small struct, StarPunch, in a dictionary keyed by star index. SettleStar looks the star up, forgets the entry, kills the tween and writes the resting scale back. For a star without a running punch it returns straight away, so it is cheap and safe to call from anywhere.

I considered calling DOKill on the star's transform, which needs no bookkeeping. It would stop every tween aimed at that transform, though, including ones that other code may have started, since GetRandomStar hands star transforms out. Holding on to my own tween keeps the effect to the punch this class created. I also considered recording all resting scales once up front, but then a deliberate resize between highlights would be undone by the next one. Reading the scale just after settling respects whatever size the star has when it is idle.

The entry has to go when a punch ends by itself, or a later settle would write back an old scale and the dictionary would hold dead tweens. OnKill covers natural completion, given DOTween's usual automatic kill, as well as a kill from outside. There is one trap. When a highlight is triggered from inside a tween callback, DOTween may postpone the actual kill, so the old tween's OnKill can arrive after the new punch has been stored. The callback therefore removes the entry only if it still holds the same tween.

The same missing knowledge shows in SetRating. It picks StarOff or StarOn for three slots and pays no attention to movement. If the star at index 2 is mid-punch and RefreshStarRating(1) comes in, that star gets the StarOff sprite but goes on bouncing as a dark star. With the new code indices 1 and 2 are unlit and settled, and index 0 is lit and left alone. With a rating of 3 no star is settled, so a highlight followed by a refresh to the full rating still plays to its end. I want that distinction, because stopping every punch on each rating change would cut short animations that look right today.

ShowStarRating only toggles the rating parent's GameObject. Deactivating an object does not pause a DOTween tween, so a row hidden and quickly shown again can reappear halfway through a bounce. Settling all stars when visible is false makes it come back at rest. Showing the row settles nothing, so a call with true while a star is punching leaves the animation alone. Callers that hide the rating on cards where nothing was highlighted find no entries and see no difference.

The condition for the sprite keeps its meaning: i > numStars - 1 and not i < numStars agree for every real rating, so 0 or less still lights none and 3 or more lights all. HighlightStar still depends on m_Feel, which is only set in Start, as the header comment says; that is a separate matter and I leave it. The header comment does need a sentence about the punches.

A test should highlight a star twice within one punch duration and check that localScale ends at its first value. It should also turn a punching star off and expect the resting scale immediately, keep a lit one punching through a rating refresh, and hide the row mid-punch. One case should fire the second highlight from a tween callback, then turn that star off, to pin down the late OnKill.

@@ -4,6 +4,8 @@
  * from the current game's ObjectiveRatings at m_ObjectiveIndex. Every rating change goes through
  * SetRating. Visual-only overrides leave m_NumStars untouched, so NumStars and GetRandomStar keep
  * reflecting the stored rating. HighlightStar relies on m_Feel, which is only set in Start.
+ * Running star punches are tracked in m_StarPunches, so that a star always returns to its resting
+ * scale when it is highlighted again, turned off or hidden.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +50,20 @@
 		/// </summary>
 		private int m_NumStars;
 
+		/// <summary>
+		/// A running highlight punch and the scale its star had before the punch began.
+		/// </summary>
+		private struct StarPunch
+		{
+			public Tween Tween;
+			public Vector3 RestScale;
+		}
+
+		/// <summary>
+		/// Running punches by star index; an entry is removed once its tween is killed.
+		/// </summary>
+		private readonly Dictionary<int, StarPunch> m_StarPunches = new Dictionary<int, StarPunch>();
+
 		// Awake / Start / OnDestroy ------------------------------------------------------------
 		private void Start()
 		{
@@ -84,6 +100,13 @@
 
 		public void ShowStarRating(bool visible = true)
 		{
+			// Tweens keep running on inactive objects, so end them before the stars are hidden.
+			if (!visible)
+			{
+				for (int i = 0; i < m_RatingStars.Count; ++i)
+					SettleStar(i);
+			}
+
 			m_RatingParent.gameObject.SetActive(visible);
 		}
 
@@ -116,9 +139,35 @@
 		{
 			SVGImage iconImage = m_RatingStars[starIndex];
 			iconImage.sprite = m_DeedEffectManager.Ref.StarOn;
-			// The punch is scaled by the star's current scale, with size and duration taken from
+
+			// End a punch that is still running, so the scale read below is the resting one.
+			SettleStar(starIndex);
+
+			// The punch is scaled by the star's resting scale, with size and duration taken from
 			// the run-review feel settings.
-			iconImage.transform.DOPunchScale(iconImage.transform.localScale * m_Feel.StarUnpackScale, m_Feel.StarUnpackDuration);
+			Vector3 restScale = iconImage.transform.localScale;
+			Tween punch = iconImage.transform.DOPunchScale(restScale * m_Feel.StarUnpackScale, m_Feel.StarUnpackDuration);
+			m_StarPunches[starIndex] = new StarPunch { Tween = punch, RestScale = restScale };
+
+			// A kill can be delayed until after a newer punch was stored, so only remove our own.
+			punch.OnKill(() =>
+			{
+				if (m_StarPunches.TryGetValue(starIndex, out StarPunch current) && current.Tween == punch)
+					m_StarPunches.Remove(starIndex);
+			});
+		}
+
+		/// <summary>
+		/// Stops the star's running punch, if any, and restores its resting scale.
+		/// </summary>
+		private void SettleStar(int starIndex)
+		{
+			if (!m_StarPunches.TryGetValue(starIndex, out StarPunch running))
+				return;
+
+			m_StarPunches.Remove(starIndex);
+			running.Tween.Kill();
+			m_RatingStars[starIndex].transform.localScale = running.RestScale;
 		}
 
 		private void SetRating(int numStars, bool setVisualWithoutUpdating = false)
@@ -136,7 +185,12 @@
 			{
 				// Star i is lit when i < numStars: 2 lights stars 0 and 1 and leaves 2 off; 3 or
 				// more lights all of them, and 0 or less lights none.
-				m_RatingStars[i].sprite = (i > numStars - 1) ? m_DeedEffectManager.Ref.StarOff : m_DeedEffectManager.Ref.StarOn;
+				bool isLit = i < numStars;
+				m_RatingStars[i].sprite = isLit ? m_DeedEffectManager.Ref.StarOn : m_DeedEffectManager.Ref.StarOff;
+
+				// An unlit star must not keep bouncing; lit stars may finish their punch.
+				if (!isLit)
+					SettleStar(i);
 			}
 		}
 	}
